A drag only ends when the captured pointer is released. If the capture is taken away first, for example because the system cancels the touch or another element captures the pointer, the drag never finishes. The edge-scroll timer keeps running, the overlay and hand cursor stay, and the current target still believes an item hovers over it. An interrupted drag should end cleanly: the current target is told the item has left, nothing is dropped, and everything a normal release restores is restored. Releasing the pointer must still drop as it does today.

The drag lives on two subscriptions made in the constructor, PointerMoved and PointerReleased on the window element. The comment there says the window gets every move because Begin captured the pointer on it, so the whole drag depends on holding that capture. Yet nothing listens for the capture going away. All the teardown, meaning detaching the handlers, releasing the capture and stopping the scroll timer, sits in the release handler behind the Drop.

XAML doesn't promise a PointerReleased for every press. A touch contact can be cancelled by the system, and another element can take the capture; in those cases the platform raises PointerCanceled or PointerCaptureLost instead. Take a touch pointer with id 7 that is cancelled while _target is set. Under the present lines no handler runs: both subscriptions stay, _scrollTimer keeps ticking every 50 ms, and the target never hears that the item left. A new touch normally gets a different id, so probably no later release ever ends that drag. With a mouse, whose id tends to stay the same, a later unrelated release can act as the end of the old drag and send a Drop the user never intended.

The cure is to treat a lost capture as a second way for the drag to end. It has to differ from a release in one respect: the user hasn't let go over the target, so Drop would be wrong. DragExit is the fitting message, because the target accepted DragEnter and already has to cope with the item leaving. With the same pointer 7, the new handler sends one DragExit, clears _target and runs the shared teardown, so the timer stops and the subscriptions are gone.

I considered calling the release handler for the interrupted case as well, which would be shorter, but it would drop on whatever target happened to be current. Copying the teardown into a second handler would work today and drift apart tomorrow. Moving it into EndDrag, which takes the pointer, keeps a single list of what a drag must undo, and both endings go through it. One handler serves both PointerCanceled and PointerCaptureLost, since they mean the same thing to a drag; whichever comes first detaches it from both.

There is a trap in how these events travel. They bubble, so when Begin captures the pointer on the window, an inner control that held it before may lose it, and that notification can reach the window too. If the handler reacted to it, the drag would die just as it starts. It therefore only proceeds when OriginalSource is the window element itself, besides the usual pointer id check. For instance, a loss for pointer 7 whose OriginalSource is a list item is ignored, while one whose OriginalSource is _window ends the drag.

Order matters in two spots. EndDrag detaches the handlers before calling ReleasePointerCapture, so the loss caused by our own release doesn't come back as an interruption and a normal drop gets no trailing DragExit. Also, a Drop command may do something that takes the capture, such as opening a dialog. Today _target is cleared only after the command returns, which would let the new handler send DragExit in the middle of a Drop. I take the target into a local and clear the field first, in both endings; running EndDrag a second time after that is harmless.

Callers don't need to change. DragDropManager starts a drag through DraggingInstance.Begin with the item, the event and a position, and that call keeps its shape. What drag commands will notice is a DragExit where an interrupted drag used to leave them silent. The file's opening comment and the one on the initial overlay both name release as the only ending, so they need to be corrected too.

A test should pin down that losing the window's capture with an accepted target gives exactly one DragExit, no Drop and a stopped timer; that a loss from an inner element or another pointer id changes nothing; and that an ordinary release still sends Drop and no DragExit. Raising these events probably needs input injection, so checking by hand with touch is the practical fallback.

@@ -3,8 +3,8 @@
  * captured pointer hit-tests for the first element carrying a drag command and sends it DragExit,
  * DragEnter and DragContinue. The same move places a popup showing the item's overlay under the
  * pointer. A 50 ms timer scrolls a scroll viewer under the pointer when the pointer is near its
- * edge. Release sends Drop, detaches the handlers, stops the timer and restores the cursor and the
- * item's initial overlay.
+ * edge. Release sends Drop; losing the pointer capture sends DragExit instead. Both detach the
+ * handlers, stop the timer and restore the cursor and the item's initial overlay.
  */
 using Windows.Foundation;
 using Windows.UI.Core;
@@ -41,7 +41,7 @@
         private Popup _overlayPopup;
         /// <summary>
         /// The overlay as it was at the start; targets may swap the item's overlay, and this one is
-        /// put back on exit and release.
+        /// put back on exit and when the drag ends.
         /// </summary>
         private FrameworkElement _initialSuggestedOverlay;
 
@@ -59,6 +59,9 @@
             // The window gets every move of the pointer because Begin captured it there.
             window.PointerMoved += Window_PointerMoved;
             window.PointerReleased += Window_PointerReleased;
+            // Either of these can come instead of a release, and then no release follows.
+            window.PointerCanceled += Window_PointerInterrupted;
+            window.PointerCaptureLost += Window_PointerInterrupted;
 
             // This timer is used to automatically scroll when the pointer is at the top/bottom.
             _scrollTimer = new DispatcherTimer();
@@ -200,13 +203,49 @@
             if (_target != null)
             {
                 // Drop goes only to an element that accepted DragEnter; its reply is ignored.
-                FireDragEvent(_target, DragDropEventType.Drop, e, true);
+                // The field is cleared first, so losing the capture during Drop sends no DragExit.
+                var target = _target;
                 _target = null;
-            }
-
+                FireDragEvent(target, DragDropEventType.Drop, e, true);
+            }
+
+            EndDrag(e.Pointer);
+        }
+
+        /// <summary>
+        /// Called when the pointer is canceled or its capture is lost: ends the drag without a drop
+        /// </summary>
+        private void Window_PointerInterrupted(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.Pointer.PointerId != _lastEvent.Pointer.PointerId)
+                return;
+
+            // The events bubble: an inner element that lost the pointer to the window's own capture
+            // must not end the drag.
+            if (e.OriginalSource != _window)
+                return;
+
+            if (_target != null)
+            {
+                var target = _target;
+                _target = null;
+                FireDragEvent(target, DragDropEventType.DragExit, e, true);
+            }
+
+            EndDrag(e.Pointer);
+        }
+
+        /// <summary>
+        /// Detach from the window and undo everything the drag has set up
+        /// </summary>
+        private void EndDrag(Pointer pointer)
+        {
+            // Detached before the capture is released, as that raises PointerCaptureLost itself.
             _window.PointerMoved -= Window_PointerMoved;
             _window.PointerReleased -= Window_PointerReleased;
-            _window.ReleasePointerCapture(e.Pointer);
+            _window.PointerCanceled -= Window_PointerInterrupted;
+            _window.PointerCaptureLost -= Window_PointerInterrupted;
+            _window.ReleasePointerCapture(pointer);
             _scrollTimer.Stop();
 
             if (_overlayPopup != null)
